When an HCM 2010 signalized run fails, the caller gets only the code 2. That code covers both an input the engine turns down and any exception met on the native call, and in both cases the explanation is thrown away. Someone faced with a 2 cannot tell a timing the method will not accept from a library that failed to load.

Keep a short, readable reason for the most recent failure where managed code can get at it after the call. It must never describe an earlier run or another thread's run. The return codes and computed results stay as they are.

There are two ways to end up with a 2 here, and both drop what they know. In Run, the engine's output is tested for a leading brace; anything else is taken as a refusal and the method returns 2, although output at that moment probably holds the engine's own explanation. In RunNative, a bare catch (Exception) returns the same 2 without even naming the exception. So one number stands for a rejected input, a failed marshal and a missing dependency alike.

The codes themselves have to stay. RunNative is called across a native boundary with an int result, and whatever sits on the other side may well test for exactly 0 or 2, so a third value for exceptions would be a risk for little gain. Writing the text into the HCM2010_SIGNAL_IN structure is no better: its layout is shared with native code, and I would have to claim a field for something it was not meant to carry. A readable property beside the engine, LastRefusal, leaves the contract alone and costs existing callers nothing.

A plain static would be wrong if two intersections are computed at once, because one thread could read the other's reason. I make the backing field thread-static. The native caller probably invokes the callback synchronously, in which case the managed code that started the call finds the reason on its own thread once the call returns. That assumption should be checked against the native side. The comment on the property says that the reason belongs to the current thread, so nobody expects to read it from elsewhere.

Staleness is the other trap. Run clears the property first thing, so a successful run after a failed one leaves null and not the old sentence. If unmarshalling throws before Run is reached, the catch in RunNative overwrites whatever was there, and the same happens if writing the structure back fails after a good run. Every path through RunNative therefore ends with a property that matches the code it returns.

For a refusal, suppose the output is two lines, "Phase 2 has no" and "green time". At present the first character is not a brace, so the result is 2 and the text is lost. With the change the result is still 2 and LastRefusal reads "Phase 2 has no green time", since runs of whitespace are folded into single spaces to suit a message box or a table cell. An output of only blanks also gives 2 today; it now leaves "The engine returned no result and no reason." so that a failure is never paired with an empty text.

For an exception, the outermost message is often the least useful one. A TypeInitializationException around a DllNotFoundException says only that some type's initializer threw, while the inner one names the library. Today that pair yields a bare 2. I walk the InnerException chain and join type names and messages from the outside in, so the reason begins with "TypeInitializationException: " and goes on to "DllNotFoundException: " with its message. Stack traces stay out, because this is a sentence for a person to read. Both kinds of text are cut at 1000 characters, as output that is not an object could be of any length.

A direct managed call to Run that throws keeps throwing the same exception. I do not catch it there: the caller already holds the full exception, and swallowing it would change behaviour. LastRefusal is null in that case, and the comment above Run now says that exceptions pass through, so the difference between the two entry points is written down.

Tests should pin down that a refused input returns 2 with a non-empty single-line reason, that a following good run on the same thread returns 0 and leaves null, and that a refusal on one thread is not seen from another. The exception text is worth checking with a nested exception, confirming that the inner message appears after the outer one, and with a text past the limit, which should end in three dots.

@@ -19,6 +19,12 @@
     public static unsafe class HCM2010_SignalizedEngine
     {
         private const int STRING_BYTES = 100;
+        private const int REASON_CHARS = 1000;
+
+        // Why the last run on this thread gave 2, in one line: the engine's own words, or the exception that stopped
+        // the native call. Null when the run computed. Read it on the thread that made the call.
+        [field: ThreadStatic]
+        public static string LastRefusal { get; private set; }
 
         [ModuleInitializer]
         internal static void RegisterWithStandIn()
@@ -44,15 +50,18 @@
                 Marshal.StructureToPtr(input, state, false);
                 return result;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                LastRefusal = ReasonOf(e);
                 return 2;
             }
         }
 
-        // 0 when computed, 2 when the engine refuses the input.
+        // 0 when computed, 2 when the engine refuses the input; LastRefusal then says why. An exception goes on to the
+        // caller as it is (RunNative makes a 2 of it).
         public static int Run(ref HCM2010_SIGNAL_IN input)
         {
+            LastRefusal = null;
             object state = input;
             var parameters = new HCMParameters { iChapt = 18, NbrIntersections = 1 };
             Copy(state, parameters);
@@ -72,6 +81,8 @@
             string output = new HCM6thInterface().HCM6thEdition_Signalized(JsonConvert.SerializeObject(parameters));
             if (!output.TrimStart().StartsWith("{"))
             {
+                string reason = OneLine(output);
+                LastRefusal = reason.Length > 0 ? reason : "The engine returned no result and no reason.";
                 return 2;
             }
             Copy(JsonConvert.DeserializeObject<HCMParameters>(output), state);
@@ -133,6 +144,29 @@
             }
         }
 
+        // The exception and those inside it, outermost first: a failed type initializer, for one, names its cause only
+        // in the inner exception.
+        private static string ReasonOf(Exception e)
+        {
+            string text = "";
+            for (; e != null; e = e.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " / ";
+                }
+                text += e.GetType().Name + ": " + e.Message;
+            }
+            return OneLine(text);
+        }
+
+        // Line breaks and runs of blanks become one blank; what is longer than REASON_CHARS is cut.
+        private static string OneLine(string text)
+        {
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= REASON_CHARS ? text : text.Substring(0, REASON_CHARS) + "...";
+        }
+
         private static int[] Indices(Array array, int flat)
         {
             var indices = new int[array.Rank];
